When someone picks "Manage Permissions" on a role that has been deleted in the meantime, no designer opens and nothing explains why. At most the parent node reloads, which looks like a click that was ignored. Tell the user in a message that the role no longer exists, and mention the coming refresh of the role list only when there is a list to refresh. The message must appear only when the database has really answered that the role is gone, never when the check itself could not be completed. Refreshing and opening the designer should otherwise work as they do now.

Execute asks the database whether the role still exists before it opens the permissions designer. When the answer is false, it refreshes Node.ParentNode if there is one and returns. That is the right recovery, but it is silent: the user chose an action, no designer appears, and the only hint is a tree that reloads. If the node has no parent, there is not even that.

The obvious step is to show a message inside the existing roleExists branch. The catch is that roleExists is the result of ErrorHandler.TryExecuteDbAction, not of Exists() itself. Judging by its name and use, the wrapper probably catches a database error, reports it and hands back false; that still has to be checked in ErrorHandler. If so, false covers two situations: the role is gone, or nobody could find out. Telling someone that a role was deleted because a connection dropped would be worse than saying nothing.

So I record the answer where it is produced. The delegate calls Exists(), sets a local roleIsMissing to the negated result, and returns the same value as before. If Exists() throws, the assignment is never reached and the flag keeps its initial false. This needs nothing new from ErrorHandler and does not depend on how it treats failures. Calling Exists() a second time outside the wrapper would also separate the cases, but it costs another query and would run without the error handling this code relies on.

Take a role that was dropped after the tree was loaded, under a node with a parent. Today Exists() gives false, roleExists is false, the parent refreshes and Execute returns without a word. With the change roleIsMissing becomes true, the user reads that the role no longer exists and that the list of roles will now be refreshed, and the refresh follows once the message is dismissed. Now take a check that throws, with the wrapper returning false. Today the parent refreshes; afterwards it still refreshes, and no claim about the role is made because roleIsMissing stays false.

The message comes before the refresh on purpose. MessageBox.Show blocks until it is closed, so the explanation is read while the node it concerns is still in the tree, and the wording can honestly speak of a refresh that is about to happen. I read Node.ParentNode once into a local, so the text and the refresh are decided by the same value. Without a parent the second sentence is dropped, since promising a reload that never comes would only confuse.

The text says the role may have been deleted or renamed by another user. That is deliberately a possibility, because a false from Exists() does not say what happened to it. The caption reuses DisplayName, so the dialog carries the same words as the action that was clicked. I use the information icon rather than an error icon: nothing has failed, the tree was simply out of date.

MessageBox needs System.Windows, which suits a module that already addresses its icon through a WPF pack URI. I put the call in a small protected virtual method, because a modal dialog would otherwise hang any automated run of Execute. The class is bound to IDatabaseExplorerNodeAction in the container, and it gains no constructor or dependency, so that binding keeps working unchanged. The comment above the check says that a false result means the node is stale, which is too strong once the two cases are told apart, so it has to be reworded along with the summary at the top.

Tests should override the message method and pin down four cases. A missing role with a parent gives one message that includes the refresh sentence, then one refresh. A missing role without a parent gives the shorter message and no refresh. An Exists() that throws gives no message. An existing role gives no message and still reaches OpenDesigner. The third matters most, because it is the one a later simplification back to testing roleExists alone would break.

@@ -2,11 +2,13 @@
  * Offers a "Manage Permissions" action on explorer nodes named "Role". When the user may change
  * security in the role's domain, it first confirms through the database that the role still
  * exists. If it does, it opens a PrincipalPermissionsDesigner for that role in the shell's
- * designer container; if not, it refreshes the parent node instead.
+ * designer container; if not, it tells the user that the role is gone and refreshes the parent
+ * node instead. A check that could not be completed is never reported as a missing role.
  */
 using Lormevex.Core;
 using Lormevex.Management.Manager.Common;
 using Ninject;
+using System.Windows;
 
 namespace Lormevex.Management.Manager.SecurityAdminModule
 {
@@ -55,6 +57,27 @@
             get { return (CurrentRole != null) && CurrentRole.Domain.CurrentUserCanChangeSecurity(); }
         }
 
+        /// <summary>
+        /// Builds the text for a role that is gone. The refresh is announced only when there is a
+        /// parent node to refresh.
+        /// </summary>
+        private static string GetRoleMissingMessage(bool listWillRefresh)
+        {
+            const string message = "This role no longer exists. It may have been deleted or renamed by another user.";
+
+            return listWillRefresh
+                ? message + " The list of roles will now be refreshed."
+                : message;
+        }
+
+        /// <summary>
+        /// Tells the user why no designer opens. Virtual so that Execute can run without a dialog.
+        /// </summary>
+        protected virtual void ShowRoleMissingMessage(string message)
+        {
+            MessageBox.Show(message, DisplayName, MessageBoxButton.OK, MessageBoxImage.Information);
+        }
+
         public override void Execute()
         {
             if (CurrentRole == null || Node == null) return;
@@ -62,14 +85,25 @@
             if (!CurrentRole.Domain.CurrentUserCanChangeSecurity())
                 return;
 
-            // The existence check runs through ErrorHandler against the role's domain. A false
-            // result means the node is stale, so the parent list is reloaded and no designer is
-            // opened for a role that is gone.
-            var roleExists = ErrorHandler.TryExecuteDbAction(() => CurrentRole.Exists(), CurrentRole.Domain);
+            // The existence check runs through ErrorHandler against the role's domain. Without a
+            // confirmed role the parent list is reloaded and no designer is opened. The flag is set
+            // only when the database has answered, so a failed check is not taken for a missing role.
+            var roleIsMissing = false;
+            var roleExists = ErrorHandler.TryExecuteDbAction(() =>
+            {
+                var exists = CurrentRole.Exists();
+                roleIsMissing = !exists;
+                return exists;
+            }, CurrentRole.Domain);
             if (!roleExists)
             {
-                if (Node.ParentNode != null)
-                    Node.ParentNode.Refresh();
+                var parentNode = Node.ParentNode;
+
+                if (roleIsMissing)
+                    ShowRoleMissingMessage(GetRoleMissingMessage(parentNode != null));
+
+                if (parentNode != null)
+                    parentNode.Refresh();
 
                 return;
             }
